When a player is on the last page, the next button slides nowhere, and the previous button does the same on the first page. For a short strip of pages that is a dead end. Let a scene opt in, per scroll, to having the buttons carry on round to the page at the other end. Scrolls that do not opt in must behave exactly as they do today.

NextScreen and PreviousScreen each hand LerpTo an index one away from what getScreenIndex gives, and LerpTo clamps it between 0 and the last page. At either end the clamp gives back the page already current. The button still fires OnDragAction and OnDragEndAction and still starts a lerp, but the target is the page the player is already on. That is a sensible default, yet nothing among the inspector fields lets a scene choose otherwise.

I want a public bool beside StartingScreen, off by default, so that existing scenes and components added from code keep the clamp. The decision belongs where the clamp is, because that is where the index meets the page count. LerpTo only receives a finished index, though, and that is not quite enough. If pages have been hidden and the count redone, the current index can lie beyond the last page, and then a step back can also land past the end. Going by the index alone would send that backward step to the first page. So the private method should take the step instead, and wrap only when the step points off the end it has passed.

Take three active pages. From page 2, NextScreen asks for 3, which today clamps to 2; with wrapping on it becomes 0. From page 0, PreviousScreen asks for -1, which today clamps to 0; with wrapping on it becomes 2. If the current index is a stale 4, a step back asks for 3 and still clamps to 2 in both modes, while a step on goes to 0 when wrapping. A remainder would be shorter, but in C# -1 % 3 is -1, it fails on a count of zero, and it would send that stale backward step to 0. With one page or none, the last index is 0, so every route ends at 0 as it does now.

The order of things matters a little. Today the index is worked out before OnDragAction runs and the clamp comes after it. I keep that order, so a handler that changes the page or the count sees the same result as before with wrapping off. The wrapped slide uses the same lerp target as any other, so the container travels back across the pages in between. Making it look endless would mean moving or copying pages, which screens elsewhere in the program probably index by position, so I leave that alone. setScreen takes an explicit page from its callers, and wrapping has no business there.

A test should pin both ends with the option on and off, a middle page where the option changes nothing, a single page, and the stale index stepping back. It should also check that OnDragAction and OnDragEndAction each still fire once per press. The summary above the buttons speaks only of sliding one page on, so it needs to cover both directions and what happens at the ends.

@@ -11,6 +11,8 @@
     public Transform ScreensContainer;
     [Tooltip("which screen or page to start on, counting from 0")]
     public int StartingScreen;
+    [Tooltip("whether the next and previous buttons carry on round from one end to the other")]
+    public bool WrapAround;
 
     public Action OnLerpDoneAction { get; set; }
     public Action OnDragAction { get; set; }
@@ -65,22 +67,39 @@
     }
 
     /// <summary>
-    /// Button targets: slide one page on, then report the settled page through OnLerpDoneAction.
+    /// Button targets: slide one page on or back, then report the settled page through
+    /// OnLerpDoneAction. At either end the slide stays on that page, or, with WrapAround, runs
+    /// back across the pages to the other end.
     /// </summary>
     public void NextScreen()
     {
-        LerpTo(getScreenIndex() + 1);
+        LerpBy(1);
     }
 
     public void PreviousScreen()
     {
-        LerpTo(getScreenIndex() - 1);
+        LerpBy(-1);
     }
 
-    void LerpTo(int index)
+    void LerpBy(int step)
     {
+        int index = getScreenIndex() + step;
         if (OnDragAction != null) OnDragAction();
-        currentScreen = Mathf.Clamp(index, 0, Mathf.Max(screens - 1, 0));
+        int last = Mathf.Max(screens - 1, 0);
+        // The current page may lie past the end once pages are hidden, so a step back from
+        // there must not count as running off the last page.
+        if (WrapAround && step > 0 && index > last)
+        {
+            currentScreen = 0;
+        }
+        else if (WrapAround && step < 0 && index < 0)
+        {
+            currentScreen = last;
+        }
+        else
+        {
+            currentScreen = Mathf.Clamp(index, 0, last);
+        }
         lerpTarget = PagePosition(currentScreen);
         lerp = true;
         if (OnDragEndAction != null) OnDragEndAction();
